The threshold option is read only as a plain number, so someone who thinks in percentages has to convert 85% to 0.85 by hand. Let the option also accept a value written with a percent sign, while plain numbers and the 0.8 default keep working as they do.

Load hands the threshold straight to GetDouble with 0.8 as the fallback, so the percent sign never gets any meaning here. Given "0.85", Threshold should become 0.85. Given "85%", the whole text goes to a plain number reader, which probably either rejects it or falls back to 0.8; I still have to check which. In neither case does the user get the 0.85 they plainly meant.

I want the percent sign to be the only trigger. Dividing every number above 1 by 100 would be shorter, but it would make 1 ambiguous and silently turn a mistyped 85 into something acceptable. So I look at the raw text through GetLastValue, with the same two option names that GetDouble receives. If it ends in "%" and the rest parses, I return the parsed number divided by 100. Everything else still goes to GetDouble with the same arguments, so "0.85", "85" and an absent option are read as they are now, and so is a malformed value such as "abc%".

Language and Host are read with GetLastValue without a presence check, so I expect it to tolerate a missing option, probably by returning null; the new code allows for null. I parse the percentage as decimal with the invariant culture: "12.5%" means 0.125 on every machine, and "NaN%" cannot slip through as a number. "85 %" also works, because the surrounding spaces are trimmed and the parser permits the inner one. A percentage is not clamped: "150%" becomes 1.5 and "-5%" becomes -0.05, which leaves the range decision to validation rather than hiding a bad value while loading.

Tests should pin "85%" and "85 %" to 0.85, "100%" to 1, "150%" to 1.5, and an absent option to 0.8. They should also check that "0.85" and "abc%" give exactly what GetDouble gives for them. The help text for this option probably lives elsewhere and would deserve a mention of the percent form afterwards.

@@ -10,6 +10,7 @@
 using OperationResult = Editor.OperationResult;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -33,11 +34,23 @@
       this.InputPath = context.Options().GetLastValue(StringTable.oua(), StringTable.oub());
       this.Language = context.Options().GetLastValue(StringTable.oup(), StringTable.ouq());
       this.Host = context.Options().GetLastValue(StringTable.ovw(), StringTable.otz());
-      // The third argument, 0.8, is the same value as the property initializer.
-      this.Threshold = context.Options().GetDouble(StringTable.pbc(), StringTable.oum(), 0.8);
+      this.Threshold = ThresholdOptions.ReadThreshold(context);
       if (!context.Options().HasAny(StringTable.owd(), StringTable.ova()))
         return;
       this.Label = context.Options().GetLastValue(StringTable.owd(), StringTable.ova());
+    }
+
+    private static double ReadThreshold(CommandContext context)
+    {
+      string text = context.Options().GetLastValue(StringTable.pbc(), StringTable.oum())?.Trim();
+      decimal percent;
+      // A value with a percent sign is scaled, so "85%" gives 0.85. It is not clamped: "150%"
+      // gives 1.5 and is left for Validate to reject.
+      if (text != null && text.EndsWith("%", StringComparison.Ordinal)
+        && decimal.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+        return (double) (percent / 100M);
+      // The third argument, 0.8, is the same value as the property initializer.
+      return context.Options().GetDouble(StringTable.pbc(), StringTable.oum(), 0.8);
     }
 
     public OperationResult Validate()
